The select-anywhere button sometimes ignores a perfectly good click. When the player clicks the game window to bring it back into focus, that click is meant to be ignored. But if it never reaches this button as a click action, for example because it is released over another control, the button stays primed and swallows the player's next deliberate click, even much later or after the screen has been closed and reopened. Dialogue then looks stuck for one click. Only the click that began while the game was unfocused should be ignored; every later one must count.

The button guards against one situation: the game window is unfocused, the player clicks it to come back, and that click must not also advance dialogue or invoke execute. Update does this by checking, while hasFocus is false, whether the UI Click action was pressed this frame, and setting ignoreReleaseClickAction if so. According to the header comment, the flag then swallows the next click action. The weak word there is "next": nothing ties the flag to the press that raised it.

The press test in Update looks at the Click action as a whole, not at whether the pointer is on this button. So a refocusing press on another control raises the flag here too, and so does a press that is dragged away before release. In neither case does a click action have to arrive at this button. Within Update and OnEnable nothing ever lowers the flag, and OnEnable only reseeds hasFocus, so a flag raised before the object was disabled is still there when it comes back.

Take a concrete run. The window is unfocused, the player presses over some other button, and Update sets ignoreReleaseClickAction to true. FocusOnFrame later sets hasFocus to true, and the release goes to the other button. Ten seconds later the player clicks this one properly. Under the present lines the flag is still true, so that click is eaten and a second is needed. Under the new lines the flag goes back to false at the end of the frame in which the first press is released, and the later click works.

The flag should live exactly as long as the press that raised it. The natural end is the release of Click, which Update can read with WasReleasedThisFrame, next to the WasPressedThisFrame call it already makes. I can't lower the flag straight away in Update, though: the click action for that release probably comes from the event system in the same frame, and it may run after this Update. Clearing at once would let the refocusing click through, depending on script order. Waiting for the end of the frame avoids that, and FocusOnFrame already uses the same coroutine pattern.

A release can also go missing, for instance if focus is lost again while the button is held. So I want a second way out: a press made while hasFocus is true begins a new click, and whatever flag is left belongs to an older one. Writing the press branch as an assignment of !hasFocus covers both cases. An unfocused press gives true, as today, and a focused press gives false. This does mean Update reads playerInputActions when focused as well as when unfocused; since the unfocused path already depends on it every frame, it should be in place by then.

OnEnable gets a plain reset as well. A disabled object gets no Update, so it can miss the release, and its pending coroutine may stop with it. The cost is that an object disabled and enabled again in the middle of a refocusing press would accept that click. That seems rare and far milder than a reopened dialogue ignoring its first real click.

I considered a timeout instead, but a held press can last any length of time, so any limit would be wrong for someone. Restricting the press check to presses over this button would not help with dragging away either. If press and release fall in the same frame, the flag is raised and the clear is scheduled in one Update, which still ends with the flag down.

Many of the game tests call ClickAction directly, some several times with waits between, and no pointer press comes before those calls, so they should behave as they do now. A test for this change should pin down three cases: an unfocused press whose release does reach the button is still ignored; an unfocused press released elsewhere leaves the following click working; and a flag raised before the object is disabled is gone after it is enabled. The order between the click action and the end of the frame is worth checking in a player build too.

@@ -2,7 +2,9 @@
  * Full-area button: a click advances the dialogue text typer if one is set, or else invokes
  * execute. While the base class has its extra UI actions active, the Cancel and AdvanceDialogue
  * actions also feed InputActionStarted and InputAction. A click pressed while the application is
- * unfocused sets ignoreReleaseClickAction, which swallows the next click action.
+ * unfocused sets ignoreReleaseClickAction, which swallows the click action of that same press. The
+ * flag is dropped at the end of the frame in which the press is released, on the next press made
+ * with focus, and whenever the object is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +62,10 @@
 
         // Seeds hasFocus from the current application focus each time the object is enabled.
         hasFocus = Application.isFocused;
+
+        // The release may have been missed while the object was disabled, so a flag from before
+        // that must not swallow the first click now.
+        ignoreReleaseClickAction = false;
     }
 
     // Update is called once per frame
@@ -67,14 +73,18 @@
     {
         base.Update();
 
-        if (!hasFocus)
+        if (playerInputActions.UI.Click.WasPressedThisFrame())
         {
             // Example: the player clicks the game window to refocus it. The press lands while
             // hasFocus is false, so the flag is set and the matching click action is ignored.
-            if (playerInputActions.UI.Click.WasPressedThisFrame())
-            {
-                ignoreReleaseClickAction = true;
-            }
+            // A press made with focus starts a new click, so a leftover flag is dropped.
+            ignoreReleaseClickAction = !hasFocus;
+        }
+
+        // The press that set the flag is over, whether or not its click action reaches this button.
+        if (ignoreReleaseClickAction && playerInputActions.UI.Click.WasReleasedThisFrame())
+        {
+            StartCoroutine(ClearIgnoreOnFrame());
         }
     }
 
@@ -92,6 +102,15 @@
         {
             StartCoroutine(FocusOnFrame());
         }
+    }
+
+    private IEnumerator ClearIgnoreOnFrame()
+    {
+        // The click action of this release can still arrive after Update, so the flag is kept
+        // until the end of the frame.
+        yield return new WaitForEndOfFrame();
+
+        ignoreReleaseClickAction = false;
     }
 
     public IEnumerator FocusOnFrame()
